A game pause and a vehicle's own timed stop get in each other's way. When the game is unpaused, every registered vehicle is told to go, even one whose requested stop has not run out. A vehicle created while the game is paused is never told to wait.

Vehicles should move only when the game is running and their own stop is over. A stop should not run down during a game pause, including one requested in that time, and a newer timed stop should replace an older one. Stops without a positive time, management signals and destruction should behave as now.

There are two reasons for a vehicle to stand still, and the present code keeps no record of either. OnPause passes the requested time straight to the manager through OnVehiclePause(time) and forgets it. OnGamePause walks the dictionary and calls OnVehiclePause() or OnVehicleResume() on every manager, depending only on the flag it gets. The dictionary holds bare VehicleManager objects, so at the moment of unpausing there is nothing to ask whether one of them should still be waiting.

The effect is easy to follow with numbers. A pause signal stops a raft for 10 seconds, the player pauses the game 4 seconds later and unpauses after another 3. Today the unpause calls OnVehicleResume() on that raft at second 7, so it is sent off after only 4 seconds of running game instead of 10. Wanted is that the 4 seconds count, the 3 do not, and the raft leaves 6 seconds after the unpause.

The second gap is in CreateRaft. It registers the manager and does nothing else, and the class does not remember whether the game is paused. A raft created during a game pause therefore missed the signal that stopped the others, and nothing here tells it to wait. With the new code the same call during a pause registers the raft and immediately sends it OnVehiclePause(); the next unpause sends OnVehicleResume(), because it has no stop of its own.

So each registered id needs a small piece of state beside its manager. I put that in a private nested class, VehicleEntry, which holds the manager, the seconds left of the vehicle's own stop and whether the game is paused. All decisions about holding and letting go sit in that one class, and the signal handlers shrink to a lookup and a call. The alternative of parallel dictionaries keyed by id would have to be kept in step on every add and remove, which is a worse trade.

The bigger choice is who counts the time. I could keep sending OnVehiclePause(time), note the end moment, and after an unpause send the remainder again. But the manager probably runs a timer of its own for that call, and the first timer could still be alive when the remainder is sent, cutting it short or waking the raft in the middle of a game pause. Counting here avoids having two clocks for one stop.

For a positive time the entry therefore stores the seconds and uses the call without a time, the same one a game pause already uses and that OnVehicleResume() already ends. Nothing new is asked of VehicleManager. This does rest on the time being in seconds and on the timed variant doing nothing beyond stopping and later resuming. Both are probably so, but they still have to be checked in VehicleManager before merging.

The countdown needs a call per frame. The class already works with Zenject, and ITickable is the library's way to get one. The survival installer binds this type with BindInterfacesAndSelfTo, so the interface should be picked up without touching the installer. One consequence is that the container may now construct the object when it sets up its tickables, perhaps earlier than before; since EnemySpawingManager depends on it as well, I expect little practical difference.

Tick passes Time.deltaTime to each entry. The entry ignores it while the game is paused, so the count freezes whether or not the pause also changes the time scale. When the remaining time reaches zero the entry clears it and calls OnVehicleResume() once. The end falls on a frame boundary, which is fine for rafts.

A stop requested during a game pause needs its own path. Today it goes to the manager at once, where its time probably starts running behind the pause screen. In the new code the entry only records the seconds, as the vehicle is already held. With a stop of 5 requested in a pause, the unpause finds 5 seconds left and does not resume; the raft then leaves after 5 seconds of play.

Two stops can overlap, and I let the newer one replace the older. A stop of 8 followed after 2 seconds by a stop of 3 ends 3 seconds after the second signal, not at second 8. Taking the longer of the two would be defensible, but then a caller could never shorten a stop, and the last signal winning is the simplest rule to state.

A time of zero or less gives me nothing to count. It may well mean an open-ended stop to the manager, so I forward it unchanged through OnVehiclePause(time), even during a game pause, and drop any counted stop so that Tick does not wake the vehicle later. The next unpause resumes such a vehicle, just as it does now. An unpause signal without a pause before it also still reaches every vehicle that has no counted stop.

CreateRaft has a trap: when an id is already registered, the new manager is returned without being tracked. If I held that one during a game pause, no handler could ever release it. So the hold happens only inside the branch that registers the entry. EnemySpawingManager checks IsVehicleAlreadyInGame before it calls CreateRaft, so duplicates should be rare anyway. What remains to be checked is whether later setup of the returned raft sets it moving despite the hold.

Destruction and management change only in how they reach the manager. OnDestroy tears the manager down through the entry and removes the entry, and the remaining seconds go with it, so a raft created later under the same name starts clean. OnManagement takes the manager out of the entry and then applies its changes to it in the same order, regardless of any hold. A speed change therefore reaches a standing vehicle immediately, as today.

A test should pin down the sequences where the two holds overlap: a stop of 10 with a pause after 4 gives no resume at the unpause and exactly one after 6 more seconds; a stop requested during a pause counts in full afterwards; a stop that ends in normal play resumes once; a raft created in a pause is paused at once and resumed at the unpause. It should also cover a zero time reaching the manager unchanged, and a destroyed vehicle receiving no later resume from Tick. Stepping the frame time by hand needs a play-mode test or a direct test of the entry, as Tick reads Time.deltaTime itself.

@@ -4,6 +4,11 @@
  * the vehicle up by name and do nothing for unknown ids. CreateRaft builds a VehicleManager from a
  * prefab instance, a waypoint Path and a start speed, then registers it. VehicleChanges carries
  * the edits that a management signal applies.
+ *
+ * A vehicle can be held for two independent reasons: the game pause, and a timed stop of its own
+ * from a pause signal. It moves only when neither applies. Timed stops are counted down here, in
+ * Tick, so they do not run down during a game pause. VehicleEntry keeps this state for each
+ * registered id.
  */
 using System.Collections.Generic;
 using Construct.Controllers;
@@ -15,7 +20,7 @@
 
 namespace Survival.Ai.Vehicles
 {
-	public class VehiclesSpawingManager
+	public class VehiclesSpawingManager : ITickable
 	{
 		/// <summary>
 		/// Each constructor sets the fields it does not take to 0, false or null, which
@@ -55,6 +60,76 @@
 				PassangerForRemove = null;
 			}
 		}
+
+		/// <summary>
+		/// A registered vehicle together with the reasons it may have to stand still.
+		/// </summary>
+		private class VehicleEntry
+		{
+			public readonly VehicleManager Manager;
+
+			// Seconds left of the vehicle's own stop; 0 when there is none.
+			private float _stopLeft;
+			private bool _isGamePaused;
+
+			public VehicleEntry(VehicleManager manager, bool isGamePaused)
+			{
+				Manager = manager;
+				_stopLeft = 0;
+				_isGamePaused = isGamePaused;
+
+				if (_isGamePaused)
+					Manager.OnVehiclePause();
+			}
+
+			/// <summary>
+			/// Stops the vehicle for the given seconds of running game. A newer stop replaces the
+			/// one before it.
+			/// </summary>
+			public void Stop(float time)
+			{
+				// Without a positive time there is nothing to count, so the manager decides what
+				// the value means.
+				if (time <= 0)
+				{
+					_stopLeft = 0;
+					Manager.OnVehiclePause(time);
+					return;
+				}
+
+				_stopLeft = time;
+
+				// During a game pause the vehicle is already held; the stop starts counting after it.
+				if (!_isGamePaused)
+					Manager.OnVehiclePause();
+			}
+
+			public void SetGamePause(bool isPause)
+			{
+				_isGamePaused = isPause;
+
+				// The end of a game pause must not cut short a stop that still has time left.
+				if (_isGamePaused)
+					Manager.OnVehiclePause();
+				else if (_stopLeft <= 0)
+					Manager.OnVehicleResume();
+			}
+
+			public void Tick(float deltaTime)
+			{
+				if (_isGamePaused || _stopLeft <= 0)
+					return;
+
+				_stopLeft -= deltaTime;
+
+				if (_stopLeft > 0)
+					return;
+
+				_stopLeft = 0;
+				Manager.OnVehicleResume();
+			}
+		}
+
 		private readonly DiContainer _di;
 		private readonly ModelVehicles _modelVehicles;
 		private readonly VehicleDestroy _vehicleDestroy;
@@ -63,8 +138,11 @@
 		private readonly Pause _pause;
 		private readonly Builder _builder;
 
-		private Dictionary<string, VehicleManager> _vehicles;
+		private Dictionary<string, VehicleEntry> _vehicles;
 		private Transform _parent;
+
+		// The last state sent by the game-pause signal, needed for vehicles created during a pause.
+		private bool _isGamePaused;
 
 		public VehiclesSpawingManager(DiContainer di, ModelVehicles modelVehicles, VehicleDestroy vehicleDestroy, VehiclePause vehiclePause,
 			VehicleManagement vehicleManagement, Pause pause, Builder builder)
@@ -77,7 +155,7 @@
 			_pause = pause;
 			_builder = builder;
 
-			_vehicles = new Dictionary<string, VehicleManager>();
+			_vehicles = new Dictionary<string, VehicleEntry>();
 			_parent = new GameObject("Vehicles").transform;
 			_pause = pause;
 
@@ -92,6 +170,15 @@
 			_pause.Listen(OnGamePause);
 		}
 
+		/// <summary>
+		/// Called by Zenject every frame; counts down the timed stops of the registered vehicles.
+		/// </summary>
+		public void Tick()
+		{
+			foreach (var element in _vehicles)
+				element.Value.Tick(Time.deltaTime);
+		}
+
 		public VehicleManager CreateRaft(string id)
 		{
 			var vehicleManager = CreateVehicle(id);
@@ -101,7 +188,9 @@
 			// handlers.
 			if (!_vehicles.ContainsKey(id))
 			{
-				_vehicles.Add(id, vehicleManager);
+				// The entry holds the vehicle at once if the game is paused. An untracked manager is
+				// not held, because no signal could release it again.
+				_vehicles.Add(id, new VehicleEntry(vehicleManager, _isGamePaused));
 			}
 
 			return vehicleManager;
@@ -165,31 +254,34 @@
 
 		private void OnDestroy(string vehName)
 		{
-			VehicleManager vehicle;
-
-			if (!_vehicles.TryGetValue(vehName, out vehicle))
+			VehicleEntry entry;
+
+			if (!_vehicles.TryGetValue(vehName, out entry))
 				return;
 			// The manager is torn down before removal, so later signals for this name are ignored.
-			vehicle.DestroyManager();
+			// A stop that is still counting goes away with the entry.
+			entry.Manager.DestroyManager();
 
 			_vehicles.Remove(vehName);
 		}
 
 		private void OnPause(string vehName, float time)
 		{
-			VehicleManager vehicle;
-
-			if (!_vehicles.TryGetValue(vehName, out vehicle))
+			VehicleEntry entry;
+
+			if (!_vehicles.TryGetValue(vehName, out entry))
 				return;
 
-			vehicle.OnVehiclePause(time);
+			entry.Stop(time);
 		}
 
 		private void OnManagement(string vehName, VehicleChanges values)
 		{
-			VehicleManager vehicle;
-			if (!_vehicles.TryGetValue(vehName, out vehicle))
+			VehicleEntry entry;
+			if (!_vehicles.TryGetValue(vehName, out entry))
 				return;
+
+			var vehicle = entry.Manager;
 
 			// Changes apply in a fixed order: remove all passengers, then change the speed, then
 			// remove a single passenger.
@@ -205,15 +297,10 @@
 
 		private void OnGamePause(bool isPause)
 		{
+			_isGamePaused = isPause;
+
 			foreach (var element in _vehicles)
-			{
-				var vehicle = element.Value;
-
-				if (isPause)
-					vehicle.OnVehiclePause();
-				else
-					vehicle.OnVehicleResume();
-			}
+				element.Value.SetGamePause(isPause);
 		}
 	}
 }
